When a connect attempt fails, Plci keeps the unusable native instance. Every later Connect then returns silently without trying, so a caller who retries believes it is connected. A failed attempt should leave nothing behind, so the next Connect really tries again.

Callers also need to see whether a connection was established, through a public IsConnected, and to renew a lost link with the last used settings, through a public Reconnect. Services obtained earlier should keep working after a successful Reconnect. Reconnect without any earlier settings should throw InvalidOperationException. An empty address or connection string still creates only the instance.

All three Connect overloads do their work only when PlcIntPtr is zero, and each stores the result of CPlciCreateInstance in that property before it knows whether the connect will succeed. When CPlciConnect or CPlciConnectStr returns false, the specialized exception goes out but PlcIntPtr keeps its non-zero value. The same property thus serves as the handle and as the "already done" marker, and a failure sets the marker just as a success does.

Take Connect("127.0.0.1") with nothing answering on port 41100. Today the first call creates an instance, CPlciConnect returns false and the caller gets an exception. The second call finds PlcIntPtr non-zero, skips the whole block and returns normally, so a retry loop takes it for success. With the new code the first call throws the same kind of exception, but the instance is freed on the way out. The second call then creates a fresh instance and asks the bridge again, and it either connects or throws.

A malformed address gets stuck the same way without the bridge being asked at all. Connect("plc1") creates the instance first, then IPAddress.Parse throws FormatException, and a corrected call afterwards does nothing. I move the parse ahead of the creation. The caller still gets FormatException, but PlcIntPtr stays zero, Address keeps its earlier value, and the corrected call goes through.

Callers can escape today by calling Disconnect after each failure, but nothing tells them to, and the silent second call hides the need. Telling every caller to do so would only spread the workaround. The object that created the instance knows the attempt failed, so it should clean up. I reuse Disconnect for this, because it already zeroes the handle before it calls CPlciDisconnect and CPlciDisposeInstance, and that is the same sequence a careful caller triggers by hand now.

The order of the cleanup matters. GetLastError reads through PlcIntPtr, so the error has to be fetched while the instance is alive. I therefore build and throw the exception inside a try block and release in finally. A finally with a flag also covers the case where ThrowSpecializedError returns without throwing. The caller then still sees no exception, as today, but the dead instance is gone. It also avoids a typed catch, which would be awkward here because Exception is also the name of an imported namespace of this project.

The two address overloads differ only in where port and timeout come from, so the short one can call the long one with 41100 and 2000 held as constants. That leaves a single place where an address is parsed and recorded. The connection string overload keeps ignoring its address argument, as it does now. Creating the instance, connecting and cleaning up then live in one shared routine, so the three paths cannot drift apart on the failure rule again.

Creating an instance without connecting looks deliberate: the present comment describes it for an empty address, and the code does the same for an empty connection string. I keep that. It does mean a non-zero handle never proves that a connection exists, which is why callers need a separate answer. IsConnected becomes true only after the bridge reports success, and Disconnect sets it back to false. It does not probe the link, so if the remote side goes away it stays true until someone disconnects or reconnects, and its comment has to say so.

Renewing a link today means keeping the original arguments outside the class and calling Disconnect followed by Connect. Address, Port, Timeout and ConectionString are already stored, but nothing records which of the two forms was used last, and after one connect of each kind both are filled in. A small private enum settles that. I record the settings when an attempt is made, not when it succeeds, because the public properties already behave that way and because retrying an attempt that failed is a main use of Reconnect.

Rebuilding the address from the IPAddress is tempting, but it can change what the bridge receives. IPAddress.Parse accepts "127.1" and prints it as "127.0.0.1", whereas Connect sends the caller's own text. I keep that text next to the parsed value, so Reconnect sends the same bytes as the first attempt. If no settings were ever recorded, Reconnect throws InvalidOperationException before it touches anything, so an instance created with an empty address survives the mistake.

Services are the harder part. FileService passes both PlcIntPtr and its own plcFileServicePtr to the bridge, and that second pointer was probably obtained from the instance that existed when InitService ran. If Reconnect only swapped the instance, an earlier service would combine the new handle with a pointer from the old one. Making callers fetch every service again would work, but it is easy to miss when several parts of a program each hold one. Running InitService again for the services already handed out is the better contract.

To do that, Plci has to remember what GetService returned. I hold the services through WeakReference, so a caller that asks for one per operation does not make the list keep them all alive, and dead entries are dropped whenever a new one is added. Only services whose InitService call completed are remembered. I still have to check that each InitService tolerates a second run on the same object. It probably just fetches its pointer again, but a service that allocates something there would need a look.

Reconnect holds LockObject from the release of the old instance until the last service is initialized. FileService and DataAccessService lock on the same object, so a call from another thread waits and then sees either the finished connection or a zero handle, never the middle. The nested locking is safe because C# locks are reentrant. If a service throws during this step, or returns false while the bridge reports an error, the new instance is freed as well. A half-renewed set of services would be harder to reason about than a clean failure, and the recorded settings allow another try.

One difference is visible to existing callers. After a failed Connect, PlcIntPtr is now zero, so a caller that swallowed the exception and went on to request services probably gets null where it used to get an object on an unconnected instance. That follows directly from leaving nothing behind, and I accept it. An explicit Disconnect after a failure stays harmless, since there is nothing left to free. Plain Connect after Disconnect does not re-initialize older services; only Reconnect promises that.

Tests need a stand-in for the bridge library or a reachable controller. They should pin that a second Connect after a refused one calls the bridge again, that "plc1" followed by a valid address connects, and that an empty address gives an instance with IsConnected false. For Reconnect, they should cover both forms of settings, including a switch from one to the other, the exception when nothing was recorded, and a file service fetched before the call that still writes afterwards. A refused Reconnect followed by a successful one should leave that same service usable too.

@@ -1,8 +1,10 @@
 /*
  * Owns one native connection instance and the lock that every service obtained from it shares.
  * Connect creates the native instance and connects, either by IP address and port or by a
- * connection string. GetService finds a class implementing the requested interface, creates it,
- * and hands it this Plci through InitService. Disconnect and Dispose free the native instance.
+ * connection string. An attempt that fails frees the native instance again. Reconnect repeats the
+ * last attempt and initializes the services handed out earlier for the new instance.
+ * GetService finds a class implementing the requested interface, creates it, and hands it this
+ * Plci through InitService. Disconnect and Dispose free the native instance.
  * GetLastError, ResetLastError and CheckAndThrowError let services read and clear the bridge's
  * per-connection error state around each call.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RenbeTo.PlciDotNet.Exception;
@@ -20,6 +23,16 @@
 	public class Plci
 	{
 		internal const string NativeDllPath = @"PlciBridge.dll";
+		private const UInt16 DefaultPort = 41100;
+		private const UInt16 DefaultTimeout = 2000;
+
+		// Which kind of settings the last connect attempt used.
+		private enum ConnectTarget
+		{
+			None,
+			Address,
+			ConnectionString
+		}
 
 		internal IntPtr PlcIntPtr { get; private set; }
 		/// <summary>
@@ -31,11 +44,24 @@
 		public UInt16 Port { get; private set; }
 		public UInt16 Timeout { get; private set; }
 		public string ConectionString { get; private set; }
+		/// <summary>
+		/// True from a successful connect until the native instance is freed. The link is not
+		/// probed, so a connection dropped by the remote side still reads as true.
+		/// </summary>
+		public bool IsConnected { get; private set; }
+
+		private ConnectTarget lastTarget;
+		// The address as the caller wrote it. Address.ToString() may format it differently.
+		private string addressText;
+		// Weak references, so that services nobody uses any more can still be collected.
+		private readonly List<WeakReference> issuedServices;
 
 		public Plci()
 		{
 			this.ConectionString = string.Empty;
 			this.LockObject = new object();
+			this.lastTarget = ConnectTarget.None;
+			this.issuedServices = new List<WeakReference>();
 		}
 
 		~Plci()
@@ -72,67 +98,112 @@
 			{
 				// A native instance is created only when none exists, so Connect on an already
 				// created instance does nothing. The instance is created even when the address is
-				// empty, leaving PlcIntPtr non-zero without a connect call.
+				// empty, leaving PlcIntPtr non-zero and IsConnected false.
 				if (this.PlcIntPtr == IntPtr.Zero)
 				{
-					this.PlcIntPtr = CPlciCreateInstance();
-					// IPAddress.Parse runs before the bridge is called, so an address that is not
-					// an IP literal throws FormatException and no connect is attempted.
-					if (!string.IsNullOrEmpty(address))
-					{
+					if (string.IsNullOrEmpty(address))
+					{
+						this.PlcIntPtr = CPlciCreateInstance();
+					}
+					else
+					{
+						// IPAddress.Parse runs before anything is created or stored, so an address
+						// that is not an IP literal throws FormatException and changes nothing.
 						this.Address = IPAddress.Parse(address);
+						this.addressText = address;
 						this.Port = port;
 						this.Timeout = timeout;
-						if (!CPlciConnect(this.PlcIntPtr, System.Text.Encoding.UTF8.GetBytes(address + "\0"), this.Port, this.Timeout))
-						{
-							PlciException.ThrowSpecializedError(this.GetLastError());
-						}
+						this.lastTarget = ConnectTarget.Address;
+						this.OpenConnection(false);
 					}
 				}
 			}
 		}
 		public void Connect(string address)
 		{
+			// When only an address is given, port 41100 and timeout 2000 are used.
+			this.Connect(address, DefaultPort, DefaultTimeout);
+		}
+		public void Connect(string address, string connectionString)
+		{
 			lock (LockObject)
 			{
 				if (this.PlcIntPtr == IntPtr.Zero)
 				{
-					this.PlcIntPtr = CPlciCreateInstance();
-					if (!string.IsNullOrEmpty(address))
-					{
-						this.Address = IPAddress.Parse(address);
-						// When only an address is given, port 41100 and timeout 2000 are used.
-						this.Port = 41100;
-						this.Timeout = 2000;
-
-						if (!CPlciConnect(this.PlcIntPtr, System.Text.Encoding.UTF8.GetBytes(address + "\0"), this.Port, this.Timeout))
-						{
-							PlciException.ThrowSpecializedError(this.GetLastError());
-						}
-					}
-				}
-			}
-		}
-		public void Connect(string address, string connectionString)
-		{
-			lock (LockObject)
-			{
-				if (this.PlcIntPtr == IntPtr.Zero)
-				{
-					this.PlcIntPtr = CPlciCreateInstance();
-					// Only the connection string reaches the bridge. On failure the bridge's last
-					// error is turned into a specialized exception.
-					if (!string.IsNullOrEmpty(connectionString))
+					// Only the connection string reaches the bridge.
+					if (string.IsNullOrEmpty(connectionString))
+					{
+						this.PlcIntPtr = CPlciCreateInstance();
+					}
+					else
 					{
 						this.ConectionString = connectionString;
-
-						if (!CPlciConnectStr(this.PlcIntPtr, this.ConectionString))
-						{
-							PlciException.ThrowSpecializedError(this.GetLastError());
-						}
-				}
-				}
-			}
+						this.lastTarget = ConnectTarget.ConnectionString;
+						this.OpenConnection(false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the current native instance, if any, and repeats the last connect attempt with the
+		/// same settings. Services obtained earlier are initialized again for the new instance.
+		/// When this fails, no instance remains and Reconnect can be called again.
+		/// </summary>
+		public void Reconnect()
+		{
+			// The lock is held throughout, so no service call runs between the two instances.
+			lock (LockObject)
+			{
+				if (this.lastTarget == ConnectTarget.None)
+				{
+					throw new InvalidOperationException("Reconnect needs an earlier Connect with an address or a connection string.");
+				}
+
+				this.Disconnect();
+				this.OpenConnection(true);
+			}
+		}
+
+		// Creates the native instance and connects it with the stored settings. The caller holds
+		// the lock and has made sure that no instance exists.
+		private void OpenConnection(bool rebindServices)
+		{
+			bool ready = false;
+
+			this.PlcIntPtr = CPlciCreateInstance();
+			try
+			{
+				bool connected;
+				if (this.lastTarget == ConnectTarget.ConnectionString)
+				{
+					connected = CPlciConnectStr(this.PlcIntPtr, this.ConectionString);
+				}
+				else
+				{
+					connected = CPlciConnect(this.PlcIntPtr, System.Text.Encoding.UTF8.GetBytes(this.addressText + "\0"), this.Port, this.Timeout);
+				}
+
+				if (!connected)
+				{
+					// The error is read here, while the instance it belongs to still exists.
+					PlciException.ThrowSpecializedError(this.GetLastError());
+				}
+				else if (rebindServices)
+				{
+					this.RebindServices();
+				}
+				ready = connected;
+			}
+			finally
+			{
+				// A leftover instance would turn every later Connect into a no-op.
+				if (!ready)
+				{
+					this.Disconnect();
+				}
+			}
+			this.IsConnected = ready;
 		}
 
 		public void Disconnect()
@@ -148,6 +219,7 @@
 					// The native side is disconnected first and then disposed.
 					disconnectPlcIntPtr = this.PlcIntPtr;
 					this.PlcIntPtr = IntPtr.Zero;
+					this.IsConnected = false;
 					CPlciDisconnect(disconnectPlcIntPtr);
 					CPlciDisposeInstance(disconnectPlcIntPtr);
 				}
@@ -182,6 +254,9 @@
 							{
 								// initalisiere service
 								fileServiceService.InitService(this);
+								// Reconnect has to find this service again.
+								this.issuedServices.RemoveAll(m => !m.IsAlive);
+								this.issuedServices.Add(new WeakReference(fileServiceService));
 							}
 							else
 							{
@@ -200,6 +275,21 @@
 				return (T)service;
 			}
 		}
+
+		// Runs InitService again for every service still in use, so that each one belongs to the
+		// current native instance.
+		private void RebindServices()
+		{
+			foreach (WeakReference reference in this.issuedServices)
+			{
+				IService service = reference.Target as IService;
+				if (service != null && !service.InitService(this))
+				{
+					this.CheckAndThrowError();
+				}
+			}
+		}
+
 		internal PlciExceptionData GetLastError()
 		{
 			PlciExceptionData lastError = new PlciExceptionData();
